Someone choosing a timeline snapshot to restore cannot find out beforehand what it would bring back. The models hold items, file references and raw contents, but the rule for which files count is only written in a comment, and any screen has to work it out again, including the null lists and files without contents.

Let a snapshot say, without restoring anything, whether it has anything to restore, which files would come back under which names, how much content they hold and how recent they are. Timeline files already saved must keep their format, and restoring must behave as today.

The timeline models are plain data today. A snapshot has a list of content items, each content item has a list of file references, and each file reference has a name, an extension, a last write time, a write action and the bytes taken at the time. The only account of how these combine when a snapshot is restored is the comment on ReportTimelineSnapshotItems: null lists are skipped, files without Original contents are skipped, and a snapshot with nothing left is not restored.

That rule matters to more than the restore itself. Anyone offering a list of snapshots wants to grey out the ones that restore nothing, and to show what the others contain. With the present members, such a caller walks two levels of lists and applies the two skips by hand. Missing the null list gives a NullReferenceException, and missing the contents check gives a count that is too high. Neither mistake is caught by the compiler.

The file name has the same problem on a smaller scale. OriginalExtension is kept without its dot, and the comment explains that Restore joins Name, a dot and the extension. The knowledge is in prose, so each place that wants to show the name repeats the join and can easily drop the dot or double it.

I want the models to answer these questions themselves, since everything needed is already in them. The smallest question belongs to the file reference: does it hold contents, and what is it called when restored. The content item then filters its own list, the snapshot flattens its items, and a small summary object carries the names, the byte total and the newest write time. Each level uses the one below, so the selection rule is written once on the model side.

The answers are methods rather than properties on purpose. These classes go through XmlSerializer, and it writes a public collection property even when that property has only a getter. A convenient get-only list of restorable files on the snapshot would therefore appear in the saved table of contents and repeat the byte arrays. XmlSerializer ignores methods, so the stored XML keeps its shape. The summary class is not a member type of any model, so it never reaches the file, and it can have ordinary read-only properties.

Take a snapshot with three items. The first has a null list. The second has "report" with "xml", 1200 bytes, last written at 09:00, and "log" with "txt" whose Original is null. The third has "Report" with "XML", 300 bytes, last written at 09:30 the same day. Under the present lines a loop adding up ReportTimelineFileReferences.Count fails on the first item, and once that is guarded it arrives at 3, counting the log that has nothing to restore.

With the new methods the first item yields an empty list, the second yields only the report, and the third yields its one file, so the snapshot gives 2 references in stored order. The summary has one file name, "report.xml", because names are compared without regard to case, along with 1500 bytes and a newest write time of 09:30. The spelling that survives is the first one met.

The second case is a snapshot whose only file reference has no contents. Today the list looks populated, with a count of 1, and nothing but the comment hints that restoring it does nothing. Afterwards HasRestorableFiles returns false, and the summary has no names, 0 bytes and a null newest write time. I make that time nullable because DateTime.MinValue would look like a real date on a screen; taking Max over a nullable DateTime gives null for an empty sequence without a special branch.

Collapsing names deserves a word. WriteAction includes Append and Prepend, so two references with one name are probably pieces of one file, and listing the name twice would mislead a reader. The byte total still adds every piece, because it describes the contents the snapshot holds. It is not a promise about the size on disk afterwards: a later Create for the same name would probably replace the earlier bytes. The comment on the total says so, to stop anyone reading it as a disk size.

An Original of length zero needs a decision. An empty file is still a file, and a snapshot that recorded it has recorded its contents, so I treat only null as missing. The comment says "no Original contents", which I take to mean null. Whether the controller's own check treats an empty array the same way still has to be checked, because the two must agree for the answer to be honest.

I leave the write action out of the selection. The comment states the rule purely in terms of lists and contents, and filtering out Delete here would create a second rule that the described one does not contain. An item that is marked Delete and still carries contents is therefore reported. I would sooner follow the stated rule to the letter than guess at a kinder one.

The other route is to put the preview in the controller, beside the restore. It reads the table of contents from a path and works with an open report, whereas a preview needs neither, only a snapshot that is already in memory. Keeping it on the model also makes it easy to exercise without files. The restore path keeps its own selection for now, so behaviour there does not move; having it call the new method later would be a natural follow-up, but that is a separate decision.

The lists handed out are new ones. The controller removes entries from ReportTimelineFileReferences while it works through snapshots, so returning the live list from something that looks like a query would invite accidental changes to saved data. The file references inside are still the same objects, which avoids copying the bytes. The summary's names are wrapped read-only, and its constructor is internal because a snapshot is the only sensible source for one. Most of the models are partial classes, so I pick names unlikely to meet an existing member; that also has to be checked when building.

Tests should pin the three-item case above, with the count of references, the single name, the 1500 bytes and the later time. They should cover a null item list on the snapshot, a null file list on an item, a null Original and an empty one, where the last counts as restorable with 0 bytes. One test should remove an entry from the returned list and see the snapshot's own list intact. A last one should serialize a snapshot and confirm that the XML contains no element or attribute beyond the existing properties, since that is the promise most easily broken by someone turning a method into a property.

@@ -4,11 +4,14 @@
  * references, queue items and the restore context. Properties marked XmlAttribute serialize as
  * attributes of their element, while lists, nested objects and the byte array become child
  * elements. GetTypeDescription turns a snapshot file reference type into display text taken from
- * its Description attribute.
+ * its Description attribute. GetRestoreSummary tells what a restore of a snapshot would bring back,
+ * worked out from the snapshot alone. The questions a model answers about its contents are methods,
+ * not properties, so that none of the answers reach the stored XML.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using eldefen.Appraisal.Report;
 
@@ -63,6 +66,33 @@
         [XmlAttribute] public string ReportGUID { get; set; }
     }
 
+    /// <summary>What a restore of one snapshot would bring back. Not part of the stored XML.</summary>
+    public class ReportTimelineRestoreSummary
+    {
+        internal ReportTimelineRestoreSummary(List<ReportTimelineFileReference> files)
+        {
+            FileNames = files
+                .Select(file => file.GetRestoredFileName())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+            TotalBytes = files.Sum(file => file.Original.LongLength);
+            NewestWriteTime = files.Max(file => (DateTime?)file.OriginalLastWriteTime);
+        }
+
+        /// <summary>
+        /// Each file name once, in stored order; names that differ only in case are one file.
+        /// </summary>
+        public IList<string> FileNames { get; private set; }
+        /// <summary>
+        /// The contents the snapshot holds for these files. Several references can share a name,
+        /// so this is not always the size the files have once restored.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+        /// <summary>The latest original write time, or null when there is nothing to restore.</summary>
+        public DateTime? NewestWriteTime { get; private set; }
+    }
+
     /// <summary>One queued item of a snapshot with the files it was made of.</summary>
     [Serializable]
     [XmlType(TypeName = "SnapshotItem")]
@@ -72,6 +102,17 @@
         [XmlAttribute] public ReportTimelineSnapshotContentItemState State { get; set; }
         [XmlAttribute] public DateTime Created { get; set; }
         public List<ReportTimelineFileReference> ReportTimelineFileReferences { get; set; }
+
+        /// <summary>
+        /// The files of this item that hold contents, in stored order, as a new list; empty when
+        /// the item has no list of its own.
+        /// </summary>
+        public List<ReportTimelineFileReference> GetRestorableFileReferences()
+        {
+            if (ReportTimelineFileReferences == null)
+                return new List<ReportTimelineFileReference>();
+            return ReportTimelineFileReferences.Where(file => file.HasOriginalContents()).ToList();
+        }
     }
 
     public partial class ReportTimelineTableOfContents
@@ -88,8 +129,29 @@
         /// <summary>
         /// Restore takes every item's file references, skipping null lists and files with no
         /// Original contents; a snapshot left with none of them is not restored.
+        /// GetRestorableFileReferences makes the same selection without restoring.
         /// </summary>
         public List<ReportTimelineSnapshotContentItem> ReportTimelineSnapshotItems { get; set; }
+
+        /// <summary>The files of all items that hold contents, item by item, as a new list.</summary>
+        public List<ReportTimelineFileReference> GetRestorableFileReferences()
+        {
+            if (ReportTimelineSnapshotItems == null)
+                return new List<ReportTimelineFileReference>();
+            return ReportTimelineSnapshotItems.SelectMany(item => item.GetRestorableFileReferences()).ToList();
+        }
+
+        /// <summary>False for a snapshot that a restore would leave alone.</summary>
+        public bool HasRestorableFiles()
+        {
+            return GetRestorableFileReferences().Count > 0;
+        }
+
+        /// <summary>Describes what a restore would bring back, without writing anything.</summary>
+        public ReportTimelineRestoreSummary GetRestoreSummary()
+        {
+            return new ReportTimelineRestoreSummary(GetRestorableFileReferences());
+        }
     }
 
     public partial class ReportTimelineFileReference
@@ -97,13 +159,27 @@
         [XmlAttribute] public string Name { get; set; }
         /// <summary>
         /// Kept without the leading dot, so Restore rebuilds the file name as Name + "." +
-        /// extension; "report" and "xml" give "report.xml".
+        /// extension; "report" and "xml" give "report.xml". GetRestoredFileName gives that name.
         /// </summary>
         [XmlAttribute] public string OriginalExtension { get; set; }
         [XmlAttribute] public DateTime OriginalLastWriteTime { get; set; }
         [XmlAttribute] public WriteAction WriteAction { get; set; }
         /// <summary>The file's contents when the snapshot was taken.</summary>
         public byte[] Original { get; set; }
+
+        /// <summary>
+        /// An empty array counts as contents: the file was there and was empty.
+        /// </summary>
+        public bool HasOriginalContents()
+        {
+            return Original != null;
+        }
+
+        /// <summary>The file name, without a folder, that a restore gives this file.</summary>
+        public string GetRestoredFileName()
+        {
+            return Name + "." + OriginalExtension;
+        }
     }
 
     public partial class ReportTimelineSnapshotFileReference
